When one sale holds several loose-unit lines of the same good and batch, each line uses up the retail history as if it were the only one. The same quantity gets linked twice, and a history record can drop below zero or be zeroed while more is linked to it than it ever held. Loose-unit lines within one sale should draw on what the earlier-built lines have left, moving on to the next record when one is spent. Any quantity the records cannot cover stays unlinked, as today. Sales with a single such line must come out as they do now.

The trouble sits in the part that ties loose-unit sales to retail history. For every line with IsCanRetail set that is not virtual and not GoodType 7, it calls GetGoodRetailHistoryList with the line's GoodCode and BatchNo, sets tempnum to SaleNum and walks the records. Each record is compared by its RetailSum as it came back. Nothing in that walk knows about any other line of the same sale.

That would be harmless if each line's updates had already taken effect when the next line reads its records. They have not. This method only builds statements, and the comment at the top of the file says the caller runs them. I also know that the checkout page appends the returned list to a longer list of SQL. So when the second line asks for the history, the first line's reductions are still text in a list, and the lookup, which is probably a plain database read, hands back the old quantities.

Take one record with RetailSum 4 and two lines of the same batch, each with SaleNum 3. At present the line built first sees 4 > 3, links 3 and adds an update that subtracts 3. The second line also sees 4, links 3 and subtracts 3 again. Once everything runs, the record stands at 4 - 3 - 3, which is -2, and the link table says 6 units came out of a record that held 4.

The other branch hides the same mistake better. If the second line has SaleNum 6, it sees 4 <= 6, links the full 4 and sets retailsum to 0. The record then looks tidy at zero, but 3 and 4 are linked against it, 7 in all. The two extra units the second line still needs are sought in later records, when it should have been looking for five. So the damage spreads to the wrong quantity being taken from the next record too.

Whether a till lets a cashier enter the same batch on two lines is decided elsewhere, and I would check it. Nothing in this walk merges or rejects such lines, though, and a sale with separate lines for the same batch is probably ordinary enough. The method should give consistent links for whatever lines it receives.

The fix is to remember, for the length of one call, how much each history record has already given up. I keep a dictionary named retailTaken beside the statement list, created once per call, keyed by the record's ID and holding the quantity linked so far. When a line meets a record, it subtracts that tally from RetailSum and works with the rest. Since it is a local, nothing carries over from one sale to the next.

I considered merging the lines by good and batch before linking. That would lose the per-line SaleId, which is the id of the sale row that each link points back to. I also considered lowering RetailSum on the returned objects, but every line gets its records from a fresh call, so a change to one list would probably not reach the next. A tally by record ID needs neither grouping nor any assumption about shared objects.

With the tally in place, the two branches have less reason to be separate. Both build the same eight parameters and differ only in the quantity and in the update text. I compute leftNum as RetailSum less what is taken, set isUsedUp when leftNum <= tempnum, and let linkNum be leftNum or tempnum accordingly. One parameter array then serves both cases, and only the choice of update remains conditional. Keeping two copies would mean applying the correction twice and hoping they stay in step.

Rerunning the first example, the first line links 3, subtracts 3 and leaves a tally of 3. The second line finds leftNum 1, which is no more than its 3, so it links 1 and zeroes the record with OperEndTime stamped. It still needs 2 and goes on to the next record if there is one; otherwise those 2 stay unlinked, just as a shortage does today. The links now add up to 4, exactly what the record held.

A record that earlier lines have emptied must be passed over, not linked for zero. With records of 3 and 4 and lines of 5 and 1, the first line takes 3 and then 2. At present the line of 1 goes back to the first record, sees 3 > 1 and pushes it to -1. Under the new lines it finds nothing left there, continues to the second record where 2 remain, and takes 1 of them.

I limit that skip to records already in the tally. A record that comes back with a RetailSum of 0 and has not been touched by this sale currently gets a link row for 0 and another zeroing update. That is odd, and the lookup may well never return such a record, but it is not the problem at hand. Making isTaken part of the condition leaves that case exactly as it is, so only sales with a repeated batch behave differently.

The order of the updates still works out. A later line may set a record to 0 where an earlier one subtracted from it, and because the statements run in list order, the subtraction comes first and the zeroing ends the matter. Both update texts stay character for character the same. The placeholders keep the record index j, and skipping a record only leaves a gap in the numbering, which does no harm since each statement carries its own parameter array.

I move the check for tempnum == 0 to the head of the loop, so that nothing is begun for a record that will not be used. The outcome is the same, but the remark about dropping a started statement no longer holds and needs rewording. The explanation above the block should also say that earlier lines count. The file header deserves a sentence as well, because the lines are no longer independent of each other in this respect.

A test should pin the single-line case first: SaleNum 5 against records of 3 and 4 gives links of 3 and 2, one zeroing update and one subtraction. Then come two lines of 3 against a record of 4, expecting links of 3 and 1, and the pair of 5 and 1 against 3 and 4, expecting the last link to fall on the second record. In each case the linked total per record must never exceed its RetailSum. A last case with two different batches should show that their records do not affect each other.

@@ -6,7 +6,8 @@
  * history records, and a bargain-price counter update. Per-line commission, level commission and
  * member points are worked out first and written into the sale row. The caller runs the
  * statements, and their order matters: for each line, the stock statements come before its sale
- * row.
+ * row. Loose-unit lines of one sale share a tally of the retail history they use up, so lines of
+ * the same good and batch never link the same quantity twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
             //关于会员积分的数据，有可能会员是软件代销的卡，因此需要在收款空中在响应的扩展表里体现，而不是SERVER的集中化处理
             List<SqlPara> list = new List<SqlPara>();
+            // Quantity that the lines of this sale have already taken from each retail history
+            // record, keyed by record ID. The updates are only built here and run later, so the
+            // records read for a later line do not show what earlier lines took.
+            Dictionary<string, decimal> retailTaken = new Dictionary<string, decimal>();
             // One SQL text serves every line; only the parameter array is rebuilt per line. The
             // two tables are assumed to share this column list.
             StringBuilder sb = new StringBuilder();
@@ -385,13 +390,39 @@
                 // Loose-unit real sales, other than GoodType 7, use up this batch's retail history
                 // records in the order they are returned, until SaleNum is spent. With SaleNum 5
                 // and records of 3 and 4: the first is linked for 3 and zeroed, leaving 2. The
-                // second is linked for 2 and reduced to 2, leaving 0.
+                // second is linked for 2 and reduced to 2, leaving 0. Quantities taken by lines
+                // built earlier in this sale count as gone: a further line of 1 from the same
+                // batch passes over the first record and takes 1 of the 2 left in the second.
                 if (main.SaleList[i].IsCanRetail && !IsVirtualSale && main.SaleList[i].info.GoodType != 7)
                 {
                     var temlist = GetGoodRetailHistoryList(main.SaleList[i].GoodCode, main.SaleList[i].BatchNo);
                     decimal tempnum = main.SaleList[i].SaleNum;
                     for (int j = 0; j < temlist.Count; j++)
                     {
+                        // Once the quantity is used up, the loop stops. If the records run out
+                        // first, the rest of the quantity stays unlinked.
+                        if (tempnum == 0)
+                        {
+                            break;
+                        }
+                        var item_2 = temlist[j];
+                        // What is really left in the record is its RetailSum less the quantity
+                        // that earlier lines of this sale have taken from it.
+                        string retailKey = Convert.ToString(item_2.ID);
+                        decimal takenNum;
+                        bool isTaken = retailTaken.TryGetValue(retailKey, out takenNum);
+                        decimal leftNum = (decimal)item_2.RetailSum - takenNum;
+                        // A record emptied by earlier lines has nothing to link, so the next one
+                        // is tried.
+                        if (isTaken && leftNum <= 0)
+                        {
+                            continue;
+                        }
+                        // A record that fits inside the remaining quantity is linked for all that
+                        // is left in it; a larger one only for the remaining quantity.
+                        bool isUsedUp = leftNum <= tempnum;
+                        decimal linkNum = isUsedUp ? leftNum : tempnum;
+
                         StringBuilder sbretilarelation = new StringBuilder();
                         sbretilarelation.Append("insert into jxc_trd_RetailHistorySaleList(");
                         sbretilarelation.Append("ID,RetailId,SaleId,SaleNo,RetailSaleNum,GoodCode,BatchNo,TrdTime");
@@ -402,51 +433,32 @@
                         sbretilarelation.Append(string.Format("?ID{0},?RetailId{1},?SaleId{2},?SaleNo{3},?RetailSaleNum{4},?GoodCode{5},?BatchNo{6},?TrdTime{7}", j, j, j, j, j, j, j, j));
                         sbretilarelation.Append(");");
 
-                        DbParameter[] parameterupRetail = null;
-                        var item_2 = temlist[j];
-                        // Once the quantity is used up, the loop stops, and the statement started
-                        // for this j is dropped. If the records run out first, the rest of the
-                        // quantity stays unlinked.
-                        if (tempnum == 0)
-                        {
-                            break;
-                        }
-                        // A record that fits inside the remaining quantity is linked for its full
-                        // RetailSum. It is then set to 0, stamped with OperEndTime, and the
-                        // remaining quantity is reduced by that amount.
-                        if ((decimal)item_2.RetailSum <= tempnum)
-                        {
-                            parameterupRetail = new DbParameter[] {
+                        // The link row and the update below share this one parameter array.
+                        DbParameter[] parameterupRetail = new DbParameter[] {
                         DBFactory.CreateParameter("?ID"+j.ToString(), DbType.String, Guid.NewGuid().ToString("N")),
                         DBFactory.CreateParameter("?RetailId"+j.ToString(), DbType.Int16, item_2.ID),
                         DBFactory.CreateParameter("?SaleId"+j.ToString(), DbType.String, id),
                         DBFactory.CreateParameter("?SaleNo"+j.ToString(), DbType.String, main.SM.SaleNo),
-                        DBFactory.CreateParameter("?RetailSaleNum"+j.ToString(), DbType.Decimal, item_2.RetailSum),
+                        DBFactory.CreateParameter("?RetailSaleNum"+j.ToString(), DbType.Decimal, linkNum),
                         DBFactory.CreateParameter("?GoodCode"+j.ToString(), DbType.String, main.SaleList[i].GoodCode),
                         DBFactory.CreateParameter("?BatchNo"+j.ToString(), DbType.String, main.SaleList[i].BatchNo),
                         DBFactory.CreateParameter("?TrdTime"+j.ToString(), DbType.DateTime, IsVirtualSale?saleTrdTime : trdTime),
                     };
+                        if (isUsedUp)
+                        {
+                            // Nothing is left in the record, so it is set to 0 and stamped with
+                            // OperEndTime.
                             sbretilarelation.Append(string.Format("update jxc_good_retailhistory set retailsum=0,OperEndTime=now() where Id=?RetailId{0};", j));
-                            tempnum -= (decimal)item_2.RetailSum;
-                        }
-                        else if ((decimal)item_2.RetailSum > tempnum)
-                        {
-                            // A record larger than the remaining quantity is linked for only that
-                            // remainder. Its retailsum is reduced by the same amount, and the
-                            // remainder becomes 0.
-                            parameterupRetail = new DbParameter[] {
-                        DBFactory.CreateParameter("?ID"+j.ToString(), DbType.String, Guid.NewGuid().ToString("N")),
-                        DBFactory.CreateParameter("?RetailId"+j.ToString(), DbType.Int16, item_2.ID),
-                        DBFactory.CreateParameter("?SaleId"+j.ToString(), DbType.String, id),
-                        DBFactory.CreateParameter("?SaleNo"+j.ToString(), DbType.String, main.SM.SaleNo),
-                        DBFactory.CreateParameter("?RetailSaleNum"+j.ToString(), DbType.Decimal, tempnum),
-                        DBFactory.CreateParameter("?GoodCode"+j.ToString(), DbType.String, main.SaleList[i].GoodCode),
-                        DBFactory.CreateParameter("?BatchNo"+j.ToString(), DbType.String, main.SaleList[i].BatchNo),
-                        DBFactory.CreateParameter("?TrdTime"+j.ToString(), DbType.DateTime, IsVirtualSale?saleTrdTime : trdTime),
-                    };
+                        }
+                        else
+                        {
+                            // The record keeps a rest, so its retailsum is only reduced by the
+                            // linked quantity.
                             sbretilarelation.Append(string.Format("update jxc_good_retailhistory set retailsum=retailsum-?RetailSaleNum{0} where Id=?RetailId{1};", j, j));
-                            tempnum = 0;
-                        }
+                        }
+                        tempnum -= linkNum;
+                        // Later lines of this sale see the record without this quantity.
+                        retailTaken[retailKey] = takenNum + linkNum;
 
                         SqlPara itemup_2 = new SqlPara();
                         itemup_2.sql = sbretilarelation.ToString();
